The crowded-city event can fire when there is nothing to cut. Its chance roll ignores population. When population is at or only just above the floor under the previous city level, the news reports a cut of 0. When population is below the floor, the only protection is an assert. If that assert does not stop the game, the computed cut is negative and the "crowding" event adds people. The event should only fire when it would really reduce population. A cut should never be negative. A city with no previous level should fall back to the configured minimum floor.

Today the turn-end handler counts consecutive turns where GrowthRate is above m_growthRateThreshold. Once the streak reaches m_roundCountThreshold it rolls Random.value against m_possibility. A passing roll hands the event to EventManager and resets the streak. None of this looks at population. The floor and the size of the cut are only worked out later, inside DoEvent.

DoEvent takes the end of the previous level's population range and subtracts 2 to get the floor. A floor of 0 or less becomes m_minClampPopulation. It then asserts that population is at least the floor and cuts the excess times the clamped factor, truncated to an int. The assert is the only thing between a low population and a negative cut. Suppose population is 900, the floor is 998 and the factor is 0.3. The excess is -98, times 0.3 gives -29.4, which truncates to -29. UpdatePopulation(-(-29)) then adds 29 people, and the description reports a cut of -29. How AssertUtil behaves in a release build still has to be checked, but it probably only logs.

The near-floor case is quieter but just as wrong. With population 1000, a floor of 998 and factor 0.3, the excess of 2 scales to 0.6 and truncates to 0. The event fires, a news item appears with a cut of 0, and the streak is used up for nothing. The fallback floor has the same weakness. When m_minClampPopulation replaces a non-positive floor, nothing checks that population is above it.

There is a third gap. DoEvent always asks for level CityLevel - 1. For a city at level 0 that index is -1, and the level table is probably not meant to be read there. The existing fallback to m_minClampPopulation is already the rule for "no meaningful previous floor", so a city with no previous level should use it too.

The fix is to compute the cut in one place and use the same rule in two moments. The first moment is deciding whether to fire. The second is applying the cut. I split the work into two private helpers. GetClampPopulation(int cityLevel) holds the floor rule, including the new no-previous-level case. ComputeDecreasePopulation(GameInfoData) returns 0 whenever population is at or under the floor, and otherwise returns the same truncated product as today. The worked example with population 1500, floor 998 and factor 0.3 still gives 150, so the comment moves with the formula unchanged.

The turn-end condition gains a check that the computed cut is above 0. I place it between the streak test and the random roll. Because of short-circuiting, no random value is drawn on a turn where the event could not do anything. The streak is not reset in that case. It keeps counting exactly as it does after a failed roll, so the event tries again on the next high-growth turn once population has climbed back above the floor. I considered resetting the streak instead. That would punish a city for sitting near its floor, and it would change how the saved m_currentRoundCount evolves. I leave that alone, and I update the existing comment to describe the skipped roll.

DoEvent becomes a thin wrapper. I do not trust the value seen at turn end, because EventManager may run DoEvent later and population can change in between. So DoEvent recomputes the cut, stores it in m_decreasePopulation for GetDescription, and calls UpdatePopulation only when the cut is positive. The assert goes away because the case it guarded is now handled: a population under the floor yields a cut of 0 and no change. That is one behaviour change a caller could notice beyond the event firing less often. I also update the field's doc comment, which now has to say that the value can be 0, and the header comment, which describes the trigger rule.

I considered keeping the assert and also clamping the cut at 0 inside DoEvent. That would stop the negative cut but would still let the event fire and print a cut of 0. The problem users see is the pointless news item, so the check has to sit in the trigger. Other options were a cooldown after a trigger, or saving m_decreasePopulation. Both would change what OnSave writes. The save layout is one section with one key, and I keep it exactly as it is.

Several edge cases need thought. A factor of 0, or one that clamps to 0, now means the event never fires, where today it fires with a cut of 0. That matches the intent that the event must do something. A negative m_populationDecreaseFactor was already clamped to 0 by Mathf.Clamp01 and behaves the same way. For a city at level 0, the floor becomes m_minClampPopulation without touching the level table. A population exactly equal to the floor gives 0 through the <= test, not through the multiplication. Both are equally safe, but the early return keeps negatives out entirely.

A test should pin down several points. Population 1500, floor 998 and factor 0.3 must still trigger and cut 150. Population 1000 with the same floor and factor must not trigger, and the streak must keep its count. Population 900 must never increase population, even when DoEvent is called directly, and the description must show 0. CityLevel 0 must use m_minClampPopulation. A low-growth turn must still reset the streak, and a successful trigger must still reset it to 0.

@@ -2,6 +2,8 @@
  * Cuts population after growth has stayed above a threshold for several consecutive turn ends and
  * a chance roll passes. A saved counter tracks the streak. DoEvent shrinks population toward a
  * floor just under the previous city level's upper bound and records the cut for the description.
+ * The roll only happens while population stands above that floor, so the event never reports an
+ * empty cut, and the cut is never negative.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     /// </summary>
     private int m_currentRoundCount = 0;
     /// <summary>
-    /// Written by DoEvent and read by GetDescription; it is not part of the save data.
+    /// Written by DoEvent and read by GetDescription; it is not part of the save data. It is 0
+    /// when DoEvent found nothing above the floor to cut.
     /// </summary>
     private int m_decreasePopulation = 0;
 
@@ -46,10 +49,13 @@
         if (gameInfoData.GrowthRate > m_growthRateThreshold)
         {
             m_currentRoundCount++;
-            // With a threshold of 3, the first roll comes on the third high-growth turn. A failed
-            // roll leaves the streak counting, so every later high-growth turn rolls again until
-            // one passes.
-            if (m_currentRoundCount >= m_roundCountThreshold && Random.value <= m_possibility)
+            // With a threshold of 3, the first roll comes on the third high-growth turn. The roll
+            // is skipped while the cut would be 0, because the event would change nothing. A failed
+            // or skipped roll leaves the streak counting, so every later high-growth turn tries
+            // again until one passes.
+            if (m_currentRoundCount >= m_roundCountThreshold
+                && ComputeDecreasePopulation(gameInfoData) > 0
+                && Random.value <= m_possibility)
             {
                 EventManager.Singleton.OnEventTrigger(this);
                 m_currentRoundCount = 0;
@@ -63,22 +69,13 @@
 
     public override void DoEvent()
     {
-        GameInfoData gameInfoData = Game.Singleton.Info;
-        int population = gameInfoData.Population;
-        ValueRange cityLevelPopulation = Game.Singleton.GetCityLevelPopulation(gameInfoData.CityLevel - 1);
-        // The floor sits 2 below the end of the previous level's population range. A floor of 0 or
-        // less is replaced by the configured minimum.
-        int clampPopulation = (int)(cityLevelPopulation.end - 2);
-        if (clampPopulation <= 0)
+        // Population may have moved since the trigger, so the cut is worked out again here. When
+        // nothing is left above the floor the event changes nothing.
+        m_decreasePopulation = ComputeDecreasePopulation(Game.Singleton.Info);
+        if (m_decreasePopulation > 0)
         {
-            clampPopulation = m_minClampPopulation;
+            Game.Singleton.UpdatePopulation(-m_decreasePopulation);
         }
-        AssertUtil.Assert(population >= clampPopulation);
-        // Only the excess over the floor is scaled, with the factor clamped to [0, 1]. For
-        // population 1500, floor 998 and factor 0.3: 502 times 0.3 is 150.6, truncated to a cut of
-        // 150.
-        m_decreasePopulation = (int)((population - clampPopulation) * Mathf.Clamp01(m_populationDecreaseFactor));
-        Game.Singleton.UpdatePopulation(-m_decreasePopulation);
     }
 
     public override string GetDescription()
@@ -96,4 +93,44 @@
     {
         m_currentRoundCount = data.GetKeyInt("CrowedCity", "current_round_count");
     }
+
+    /// <summary>
+    /// Floor that a cut never goes below.
+    /// </summary>
+    private int GetClampPopulation(int cityLevel)
+    {
+        // A city with no previous level has no range to sit under, so it uses the configured
+        // minimum.
+        if (cityLevel - 1 < 0)
+        {
+            return m_minClampPopulation;
+        }
+        ValueRange cityLevelPopulation = Game.Singleton.GetCityLevelPopulation(cityLevel - 1);
+        // The floor sits 2 below the end of the previous level's population range. A floor of 0 or
+        // less is replaced by the configured minimum.
+        int clampPopulation = (int)(cityLevelPopulation.end - 2);
+        if (clampPopulation <= 0)
+        {
+            clampPopulation = m_minClampPopulation;
+        }
+        return clampPopulation;
+    }
+
+    /// <summary>
+    /// Size of the cut for the current population. It is 0, never negative, when population is at
+    /// or under the floor.
+    /// </summary>
+    private int ComputeDecreasePopulation(GameInfoData gameInfoData)
+    {
+        int population = gameInfoData.Population;
+        int clampPopulation = GetClampPopulation(gameInfoData.CityLevel);
+        if (population <= clampPopulation)
+        {
+            return 0;
+        }
+        // Only the excess over the floor is scaled, with the factor clamped to [0, 1]. For
+        // population 1500, floor 998 and factor 0.3: 502 times 0.3 is 150.6, truncated to a cut of
+        // 150.
+        return (int)((population - clampPopulation) * Mathf.Clamp01(m_populationDecreaseFactor));
+    }
 }
